The native runtime always starts with the current UI culture, and its connection is always set online as soon as it exists. An application with its own language setting, or one that must not go online until the user agrees, can only correct this after the fact, and the culture not at all through this class. Let applications choose the culture and the starting connection state before the runtime starts. A choice made too late must fail clearly. Applications should also be able to tell whether startup has happened and which culture name was used. Without any choice, startup stays as it is.

Startup of the runtime makes two decisions on behalf of every application. `runtime.Init` receives `CultureInfo.CurrentUICulture.Name`, and right after the `Connection` is created its `Online` property is set to `true`. Both values are fixed inside a private constructor, so nothing outside the class has a say in them. For most applications they are sensible defaults, but they are policy, and policy of this kind belongs to the application.

The connection is the sharper case. An application that wants to stay offline until its user agrees has to obtain the singleton first, and by then `Online` has already been set to `true`. Writing `false` afterwards leaves a window in which the connection is online, and whether any traffic happens in that window is probably up to the native side. Avoiding the window means the first value written must already be the right one.

The culture is awkward in a different way. It is handed over once, during `Init`, and this class offers no later way to change it. An application with its own language picker would have to alter the UI culture of the thread before anything touches the singleton, which also affects its resources and everything else that reads that culture. Choosing the culture for the runtime alone is a much smaller request and should not need that side effect.

The obvious alternative is an overload of `GetInstance` that takes the options. I don't like it here, because the singleton is created by whoever asks first. Map controls, map routes and the map matcher observer all call the parameterless form, so an application passing options slightly too late would get an instance built with the defaults and no hint that its options were dropped. Static settings that are read at creation and locked afterwards match the lazy design better and make the ordering rule explicit.

So I add two static properties, `StartCulture` and `StartOnline`, backed by static fields next to `instance`. `StartOnline` begins as `true`, and `StartCulture` begins as `null`, meaning that the current UI culture is looked up when the runtime is initialized. I keep that lookup at `Init` time on purpose: capturing the culture when the class is first touched would miss a change the application makes between then and the first `GetInstance` call, and today such a change is honoured.

Take a device whose UI culture is `en-US` and an application that wants `de-DE` and an offline start. Under the present lines `Init` gets `en-US`, `Online` is set to `true`, and the application then has to set it back to `false`. Under the new lines the application sets `StartCulture` to a `de-DE` culture and `StartOnline` to `false`, after which `Init` gets `de-DE` and the only value the constructor writes to `Online` is `false`. If the application sets nothing, `Init` still gets `en-US` and `Online` still becomes `true`.

I assign `connection.Online = startOnline` unconditionally instead of skipping the assignment for an offline start. Skipping it would leave the result to whatever state a fresh `Connection` happens to have, which these lines do not establish. An explicit `false` says what is meant and keeps one path for both cases. The assignment also stays in its place after `Init`, so the comment about a failed `Init` leaving no connection, sensors or factory remains true.

Late choices need a definite answer. Once `instance` is set, changing either property could have no effect, so both setters throw an `InvalidOperationException` that names the setting. Silently accepting the value would be the worst outcome for the offline case, since the application would believe it had prevented something that had already happened. For code that cannot be sure of its place in the startup order, `IsCreated` answers the question without creating anything, which calling `GetInstance` to find out would do.

A failed start deserves a thought. When `Init` throws, the constructor does not finish, so `instance` stays `null` and the settings are still open. An application may therefore pick another culture and call `GetInstance` again. That is why the exception text speaks of the runtime singleton having been created, not of the first call having been made, and `IsCreated` reports `false` in that situation as well.

I also want the culture name that was really used to be readable, because with `StartCulture` left at `null` the property alone doesn't tell, and the UI culture may have changed since. The constructor keeps the name in `cultureName` before passing it to `Init`, and the instance property `CultureName` returns it. In the design tool no runtime is initialized, so it stays `null` there, just like the connection and the sensors. The lookup stays inside the `try`, where `CurrentUICulture` is read today, so error handling around it does not shift.

The settings carry no locking, and they are meant to be set once, early in application startup, before the first map control or route is constructed. A setter racing against a first `GetInstance` on another thread could slip in too late, but guarding against that would mean locking creation itself, which is a separate question from letting the application choose. The application id passed to `Init` also stays as it is, since it identifies the application and is not a preference.

Tests should pin the defaults first: with nothing set, `CultureName` equals the current UI culture's name and the connection is set online. Then they should check that a chosen culture and an offline start both arrive, that each setter throws once `IsCreated` is `true`, and that a rejected value leaves the property unchanged. Because the state is static and there is no reset, the default case and the chosen case each need their own process, and existing tests that create the singleton early probably have to run apart from them.

@@ -1,9 +1,12 @@
 /*
  * A lazily created, process-wide holder of the native runtime and the services built on it. The
  * first GetInstance call gets the timer singleton. Outside the design tool, it then creates and
- * initializes the COM runtime with that timer, the application id and the current UI culture name,
- * and creates the connection (set online), sensor access and map object factory. In the design
- * tool those stay null. MapSensor is created on its first read.
+ * initializes the COM runtime with that timer, the application id and a culture name, and creates
+ * the connection, sensor access and map object factory. In the design tool those stay null.
+ * MapSensor is created on its first read.
+ * An application can choose the culture and the starting connection state through StartCulture and
+ * StartOnline before the singleton is created. Without a choice, the current UI culture is used
+ * and the connection is set online.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,15 @@
 
         private static RuntimeSingleton instance = null;
 
+        // Startup choices of the application, read once by the constructor.
+        private static CultureInfo startCulture = null;
+        private static bool startOnline = true;
+
         private Connection connection;
         private SensorsAccess sensors;
         private MapObjectFactory mapObjectFactory;
         private MapSensor mapSensor;
+        private string cultureName;
 
         public static RuntimeSingleton GetInstance()
         {
@@ -35,6 +43,45 @@
             return instance;
         }
 
+        // True once the singleton exists. Reading this does not create it.
+        public static bool IsCreated
+        {
+            get { return instance != null; }
+        }
+
+        // The culture whose name the runtime is initialized with. Null stands for the UI culture
+        // that is current at that moment. Can only be set before the singleton is created.
+        public static CultureInfo StartCulture
+        {
+            get { return startCulture; }
+            set
+            {
+                CheckNotCreated("StartCulture");
+                startCulture = value;
+            }
+        }
+
+        // The state the connection is given right after its creation. Can only be set before the
+        // singleton is created.
+        public static bool StartOnline
+        {
+            get { return startOnline; }
+            set
+            {
+                CheckNotCreated("StartOnline");
+                startOnline = value;
+            }
+        }
+
+        private static void CheckNotCreated(string settingName)
+        {
+            // A later choice would have no effect, so it is refused instead of ignored.
+            if (IsCreated)
+            {
+                throw new InvalidOperationException(settingName + " cannot be set after the runtime singleton has been created");
+            }
+        }
+
         private RuntimeSingleton()
         {
             timer = TimerSingleton.GetSingletonInstance();
@@ -44,7 +91,8 @@
                 runtime = (IRuntime)COMFactory.CreateInstance( COMFactory.ComClassIds.Runtime );
                 try
                 {
-                    runtime.Init( timer, Helper.ApplicationId().ToString(), CultureInfo.CurrentUICulture.Name);
+                    cultureName = (startCulture ?? CultureInfo.CurrentUICulture).Name;
+                    runtime.Init( timer, Helper.ApplicationId().ToString(), cultureName);
                 }
                 catch( Exception e)
                 {
@@ -56,7 +104,7 @@
                 connection = new Connection();
                 // A failed Init throws before this point, so no connection, sensors or factory are
                 // created.
-                connection.Online = true;
+                connection.Online = startOnline;
 
                 sensors = new SensorsAccess();
 
@@ -96,6 +144,12 @@
             }
         }
 
+        // The culture name the runtime was initialized with, null in the design tool.
+        public string CultureName
+        {
+            get { return cultureName; }
+        }
+
         public void ClearMapModelCache()
         {
             runtime.clearMapModelCache();
